The spawner's door can shut in the middle of a wave. It closes as soon as no spawned enemy is still waiting to come out, even when more groups are due, so those groups appear behind a closed door. A close left waiting from an earlier wave can also shut the door on a new one.

The door should stay open until the wave has no more spawning to do, its enemies are out or defeated, and the spawn area is clear. If spawning is stopped early with nobody still coming out, the door should close then too.

The door decision sits in OnEnemyOutOfDoor. It takes the enemy off m_enemiesOutOfDoor and then tests only whether that list is empty. An empty list is read as "the wave is through the door", but it only means that everyone spawned so far is through. In Loop mode there are gaps between groups, and if the group already out has passed the trigger or been killed before the next tick, the list is empty for a moment and the door goes down with spawning still scheduled.

Take a Loop wave of two groups, one enemy each, with an interval of 5 seconds. Spawning starts 0.5 s after activation, so the groups are due at 0.5 s and 5.5 s. If the first enemy crosses the exit at 3 s, the count goes from 1 to 0 and, with a clear spawn box, the door closes at 3 s. The second enemy then appears at 5.5 s behind a shut door, because only activation asks for it to open. With the new rule, the exit at 3 s finds a spawn still scheduled and leaves the door alone.

There is a second route to the same fault. When the list empties but the spawn box is occupied, the box is polled every second until it is clear. If ActivateWave runs while that polling is pending, nothing there cancels it, so a late poll can close the door the new wave has just opened. Cancelling the poll next to OpenCloseDoor(true) ties it to the moment it becomes stale.

What is missing is knowing whether the wave still has spawning to do. IsActive looks tempting, but it is public, and StopAllSpawning does not clear it, so leaning on it would mean changing when it flips for anyone who reads it. A separate private flag would work, but it would have to be kept in step in every place that starts, finishes or cancels spawning. Unity already holds the answer: spawning is scheduled through Invoke under the names Spawn and SpawnOnce, so IsInvoking on those two names says whether anything is still due, in both modes.

Holding the door open creates a new obligation. If the last enemy leaves while a tick is still scheduled, no later exit will come along to close the door. So the completion branch of Spawn has to make the same decision itself. I put that before m_onWaveCompleted is raised, because a handler might start another wave on this spawner straight away, and a close arriving after that would undo its opening. In the example, the door now closes when the wave completes rather than when the last enemy steps out, which is a small and acceptable delay.

StopAllSpawning has the same obligation. The manager of the waves calls it on its spawners, possibly on ones that are idle, so it should not send a close request to a door that has no wave running. I therefore read the spawning state before CancelInvoke wipes it, and only then consider closing. Stopping at 4 s in the example closes the door at 4 s. Stopping at 0.2 s, before anyone has spawned, now closes it as well, where today the cancel simply leaves it open. If enemies are still on their way out, the empty-list test fails and their own exits close it later.

Sharing one routine keeps the spawn-box rule identical on all three paths. One consequence is that a stopped wave with an occupied box starts a fresh poll after the cancel, which is right, since the door still has to come down once the box clears. The comments that say the door closes whenever the list empties also need to change, as that is no longer the whole condition.

A play-mode test should pin a long-interval Loop wave whose first group leaves early: no close before completion, then one at completion. Others should cover a stop during a gap, a stop on an idle spawner, and reactivation while the box is being polled. The completion case also checks that IsInvoking reports false right after CancelInvoke from inside the repeating call, which I expect but want confirmed.

@@ -4,8 +4,9 @@
  * player manager's enemies manager to spawn the attached EnemiesGroup and tracks every enemy in
  * two lists. Enemies stay in m_spawnedEnemies until they die or are arrested, and in
  * m_enemiesOutOfDoor until they also pass the exit trigger. When m_spawnedEnemies empties,
- * m_onWaveDefeated is raised; when m_enemiesOutOfDoor empties, the door closes once the spawn box
- * is clear. SetPlayerManager must be called before ActivateWave, or nothing happens.
+ * m_onWaveDefeated is raised; when m_enemiesOutOfDoor is empty and no more spawning is scheduled,
+ * the door closes once the spawn box is clear. SetPlayerManager must be called before
+ * ActivateWave, or nothing happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     private List<EnemyAI> m_spawnedEnemies = new List<EnemyAI>();
     /// <summary>
     /// Spawned enemies that have neither crossed the exit trigger nor been defeated; the door
-    /// closes when this list empties.
+    /// closes only when this list is empty and the wave has no more spawning to do.
     /// </summary>
     private List<EnemyAI> m_enemiesOutOfDoor = new List<EnemyAI>();
     /// <summary>
@@ -93,6 +94,8 @@
 
         IsActive = true;
         TurnSirenOn();
+        // Spawn-box polling left over from an earlier wave would shut the door on this one.
+        CancelInvoke("CheckForEnemiesInsideSpawnerBox");
         OpenCloseDoor(true);
 
         // In both modes spawning starts 0.5 s after activation.
@@ -116,10 +119,17 @@
 
     public void StopAllSpawning()
     {
+        // Read before the cancel below, which clears the scheduled spawns.
+        bool wasSpawning = IsSpawning();
+
         TurnSirenOff();
         // Cancels every pending Invoke on this component: the spawn loop, spawn-box polling and
         // any delayed siren-off.
         CancelInvoke();
+
+        // A wave cut short with nobody left to come out has no later exit to close the door.
+        if (wasSpawning)
+            CloseDoorIfDone();
     }
 
     public bool IsActive
@@ -181,6 +191,10 @@
             m_spawnCount = 0;
             IsActive = false;
             Invoke("TurnSirenOff", 2.0f);
+
+            // The last enemy may have left before this tick. The door is handled before the event,
+            // because a handler could start the next wave at once.
+            CloseDoorIfDone();
 
             if (m_onWaveCompleted != null)
                 m_onWaveCompleted(this);
@@ -387,6 +401,26 @@
     {
         if (m_enemiesOutOfDoor.Contains(enemy))
             m_enemiesOutOfDoor.Remove(enemy);
+
+        CloseDoorIfDone();
+    }
+
+    /// <summary>
+    /// True while the current wave still has a spawn scheduled, in either mode.
+    /// </summary>
+    private bool IsSpawning()
+    {
+        return IsInvoking("Spawn") || IsInvoking("SpawnOnce");
+    }
+
+    /// <summary>
+    /// Closes the door if the wave has finished spawning and no enemy is still coming out.
+    /// </summary>
+    private void CloseDoorIfDone()
+    {
+        // Groups still to come need the door open, even if every earlier enemy is already out.
+        if (IsSpawning())
+            return;
 
         // With nothing pending the door closes at once, unless the spawn box still holds enemies.
         // In that case the box is polled every second, starting after 0.5 s.
